When an unmount goes wrong, nothing records which half of the teardown failed. If ending the mount session throws and disposing the file layer then throws as well, the session's error disappears and only the second one reaches the caller. A teardown that hangs leaves no trace at all of where it stopped.

Please have each mount report, through the platform's standard trace output, when it is opened, how each teardown step starts and ends and how long it takes, every step failure in full, and repeated teardown requests. What callers receive from disposal must stay exactly as it is.

Disposing an ActiveMount is a two-step affair: the session goes first, then the file layer in a finally block. The order is right, and so is the guarantee that the file layer is released even when the session throws. What is missing is any account of what happened. The code is silent throughout, and the comment above the try block already admits the worst consequence: an exception from the file layer replaces the one from the session.

Take a mount on D: whose session throws an IOException saying "device busy", and whose file layer then throws an InvalidOperationException saying "flush failed". Under the present lines the caller gets the InvalidOperationException alone. The IOException, which is probably the real cause, is gone for good. I know that ActiveMountsService logs a failed unmount with the exception it catches, so its log entry would point at the file layer and say nothing of the session.

The information exists only inside DisposeAsync, at the moment the session throws, so that is where it has to be reported. A catch around the session's disposal that reports and then uses a bare throw does this. The catch body runs before the finally block, so the session's failure is on record before the file layer is touched. With the same example, the trace now holds one error event with the full IOException and another with the full InvalidOperationException, while the caller still receives the InvalidOperationException.

I considered combining both failures in an AggregateException. That would keep both errors, but it changes the exception type that callers see, and anything that shows error.Message to the user would show a different text. The need here is diagnostic, so the exceptions stay as they are and the extra detail goes to a side channel.

For that channel I choose System.Diagnostics.Trace over an injected logger. The constructor takes plain data plus the two layers and ends in an optional argument. A logger parameter would either have to be optional, and so do nothing until MountInteractor passes one, or break the existing construction. Trace needs no wiring, shows up in an attached debugger, and lets a host add its own listener. The cost is that these events do not land in the application's log unless such a listener is attached. Trace calls are also compiled only when the TRACE symbol is defined, which the SDK does by default; whether this project overrides that still has to be checked.

Failures are only half of it, since a hang throws nothing. Each step therefore reports its start as well as its end, with elapsed milliseconds from a Stopwatch of its own. A clean unmount of D: gives four events: session teardown started, session torn down, file layer disposal started, file layer disposed. If the output stops after the first, the session is what hangs. The file layer's step moves into a small private method, because a nested try with its own catch inside the finally block would be hard to read.

Two smaller events complete the picture. The constructor reports the opened mount with its connection name, whether it is read-only, and the point in time if there is one, so later teardown events have a beginning to match. The early return for a second disposal also reports itself. That matters because a concurrent second caller comes back at once while the first may still be working, which is easily mistaken for a finished unmount. Every event carries the mount point, connection id and adapter name, as several mounts can be torn down together. I leave Location out of it, since that would mean asking the session for something during or after its own teardown.

Reporting must never do harm. A trace listener can throw, for instance when it writes to a full disk. In the constructor that would fail a mount whose session has already been handed over, and ahead of the file layer's disposal it would leave that layer undisposed. The reporting helper therefore swallows anything thrown while writing. That is the one place where ignoring an exception is right, and the comment there says why.

A test can use fake layers and a listener that collects messages. It should pin down that when both layers throw, the file layer's exception propagates and both errors are in the trace, session first. When only the session throws, the file layer is still disposed and the session's exception arrives unchanged. A second DisposeAsync disposes nothing again and adds a single event. Finally, with a listener that always throws, both layers are still disposed and DisposeAsync completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using S3BucketClient.Modules.FileSystem.Contracts;
@@ -35,6 +36,9 @@
         AdapterName = adapterName;
         Session = session;
         _fileSystem = fileSystem;
+
+        var view = PointInTime is { } instant ? $"point-in-time view of {instant:O}" : "current view";
+        Report($"opened for '{ConnectionName}', {(IsReadOnly ? "read-only" : "writable")}, {view}");
     }
 
     /// <summary>The saved connection this mount was opened from.</summary>
@@ -67,20 +71,60 @@
     /// <summary>
     /// Tears down the session first - the drive must be gone before the
     /// file layer underneath it is disposed - then the file layer itself.
+    /// Each step is reported to the trace listeners as it starts and ends.
     /// </summary>
     public async ValueTask DisposeAsync() {
         // Only the first call, even among concurrent ones, swaps 0 to 1 and tears down; later
         // calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) == 1) {
+            Report("teardown requested again, already begun");
             return;
         }
 
         // The file layer is disposed even when session teardown throws; that exception still
-        // propagates unless the file layer's disposal also throws and replaces it.
+        // propagates unless the file layer's disposal also throws and replaces it. The session
+        // failure is therefore reported before the file layer is touched.
+        var watch = Stopwatch.StartNew();
         try {
+            Report("session teardown started");
             await Session.DisposeAsync();
+            Report($"session torn down after {watch.ElapsedMilliseconds} ms");
+        } catch (Exception ex) {
+            Report($"session teardown failed after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
         } finally {
+            await DisposeFileSystemAsync();
+        }
+    }
+
+    /// <summary>Disposes the file layer and reports how that went.</summary>
+    private async ValueTask DisposeFileSystemAsync() {
+        var watch = Stopwatch.StartNew();
+        try {
+            Report("file layer disposal started");
             await _fileSystem.DisposeAsync();
+            Report($"file layer disposed after {watch.ElapsedMilliseconds} ms");
+        } catch (Exception ex) {
+            Report($"file layer disposal failed after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace event about this mount: an error when an exception is given,
+    /// otherwise information.
+    /// </summary>
+    private void Report(string step, Exception? error = null) {
+        try {
+            var message = $"Mount {MountPoint} (connection {ConnectionId}, {AdapterName}): {step}";
+            if (error is null) {
+                Trace.TraceInformation(message);
+            } else {
+                Trace.TraceError($"{message}{Environment.NewLine}{error}");
+            }
+        } catch (Exception) {
+            // A broken trace listener must not fail a live mount or keep a layer from being
+            // disposed, so whatever it throws is ignored.
         }
     }
 }
